Make the related-course tile work as a real play/stop control. Today every click opens another player window, even when the button shows the stop icon, so the icon soon disagrees with what is running and several copies of a course can play at once.

A tile should have one player at most. Clicking while it is open should close it, and clicking while the course is still loading should cancel the opening. When a tile is given another course, a window already open stays open on its own, and an opening still in progress is dropped.

The click handler treats the stop icon as decoration. It flips IsShow, refreshes the icon, and then, whichever way the flag went, builds a new FDalbedexPlay and asks MicroCourseCtrl for the course detail. Nothing keeps hold of the window after the method returns, so the tile has no means of stopping what it started. The comment in the handler admits as much: successive clicks alternate the icons even though every click opens a window.

Take a tile at rest, with IsShow false. The first click sets it to true, the icon becomes stop, and a player appears when the detail arrives. The second click, made on a stop icon, sets IsShow to false, shows the play icon and opens a second player. Two windows are now running under an icon that says nothing is. A third click gives three windows and a stop icon.

Closing makes it worse. FDalbedexPlay_FormClosed sets IsShow to false for any window that came from the tile, so with three players open, closing one puts the play icon back while two go on. The handler cannot tell the windows apart, and there is no single window for it to ask about. The missing piece is ownership, not a better rule for the icon.

So I give the tile a field, player, holding the one window it controls, and a flag, playershown, telling a window that is waiting for its detail from one that has been put on screen. The waiting stage needs to be explicit because the request is answered through a callback, and the user can click again, or the tile can be given other data, before the answer comes.

The obvious smaller fix is to branch on IsShow: open when false, close when true. I decide against it because IsShow has a public setter, and the view holding these tiles assigns false to all eight of them. If something assigns false while a player is open, a handler that trusts IsShow would open a second window. Branching on whether player is null keeps the decision on a fact only the tile controls, and IsShow remains what its setter makes it, the state behind the icon. I say that in its summary, so nobody expects an assignment to stop playback.

Opening keeps the present shape: the form is created first, then the detail is requested, and the reply is marshalled with Invoke before Initial and Show run. What changes is the order around it. The FormClosed handler is attached and player, playershown and IsShow are all set before the request goes out. If the callback were ever to run straight away, it would still find the tile in a consistent state, which subscribing after the call does not promise.

Inside the callback I compare player with the local play the closure captured. If they differ, the opening was cancelled or the tile moved on, and the reply is ignored. Comparing the form objects also covers the awkward sequence of click, cancel, click: the first reply carries the first form, which is no longer player, so only the second form can be shown. A plain "is something pending" flag would let the first reply through and call Initial on a disposed form.

I set playershown between Initial and Show. If Initial throws, the tile still counts as waiting, and the next click discards the form cleanly. Setting the flag earlier would send that click to Close on a form that may never have had a window handle, in which case Windows Forms simply disposes it without raising FormClosed, and player would never be cleared.

For the same reason stopping has two paths. A shown player gets Close, and the tile resets itself in FDalbedexPlay_FormClosed, the same route as when the user closes the window by hand. If the form refuses to close, FormClosed does not fire and the stop icon rightly stays. A waiting form is disposed directly, because no closing event can be relied on, and the icon is reset there and then. One thing still has to be checked: that FDalbedexPlay really closes and does not merely hide itself, since a hidden form would keep the tile attached to it.

Giving the tile new data is the other place where ownership ends. At present initial just replaces data, and nothing near that assignment considers a running player. I release the player before the new data is stored. A window already on screen stays, since somebody may be watching it, and closing it because a list refreshed would be rude. An opening that has not been answered is dropped, as a player popping up for a course the tile no longer shows would only confuse.

Releasing also detaches the FormClosed handler. Without that, the old window, closed minutes later, would clear player and reset the icon while the tile is perhaps playing its new course, which is today's confusion again in a rarer form. With the handler detached, FDalbedexPlay_FormClosed only ever runs for the window the tile still controls, so it can clear the fields without checking its sender. Its test of this against null can go too, as it is always true inside an instance method.

Running the earlier example under the new lines: the first click sets player and shows the stop icon, and the window appears once the detail is in. The second click finds player set and playershown true, calls Close, and FormClosed brings back null and the play icon. The third click opens a fresh window. At no point are two players tied to the tile. If the second click comes before the detail, the waiting form is disposed, the play icon returns at once, and the late reply does nothing.

There is one consequence I accept. If bShow raises two clicks for a quick double click, as an ordinary button does, the pair now means start and cancel, so nothing opens, where today it opens two windows. That follows from the icon, which already shows stop after the first click, and a further click starts playback as usual. Ignoring clicks during loading would avoid it, but a request that never gets an answer would then leave the tile stuck.

A test should drive the handler with a controllable detail callback. It should pin down that two clicks with a reply in between leave no open window and IsShow false; that click, cancel, click followed by both replies shows exactly one player; and that calling initial while a player is open leaves that window alone, after which closing it does not disturb a player opened for the new course. A last case should assign IsShow from outside during playback and confirm that the next click closes the window instead of opening another.

@@ -1,9 +1,10 @@
 /*
  * Shows one related course as a tile. initial loads the cover image, falling back to the NoSee
  * picture on any failure, and writes the play time into a label. Clicking the tile or its centred
- * button flips IsShow, whose setter swaps the button icon. The click also opens an FDalbedexPlay
- * window once MicroCourseCtrl returns the course detail for data.id, and closing that window sets
- * IsShow back to false. chglocation re-places the label and button on load and on every resize.
+ * button opens one FDalbedexPlay window once MicroCourseCtrl returns the course detail for data.id;
+ * clicking again closes that window, or cancels the opening if the detail has not arrived yet.
+ * IsShow is true from the first click until then, and its setter swaps the button icon. chglocation
+ * re-places the label and button on load and on every resize.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,22 @@
         string tmpfile = "";
         bool isshow = false;
         /// <summary>
+        /// The one player window this tile controls, from the click that asks for it until it is
+        /// closed, cancelled or released. Null when the tile has none.
+        /// </summary>
+        FDalbedexPlay player = null;
+        /// <summary>
+        /// False while player still waits for the course detail, true once it is put on screen.
+        /// </summary>
+        bool playershown = false;
+        /// <summary>
         /// Starts as an empty row, so a click before initial still has an object to read id from.
         /// </summary>
         AlteVia.VISearchMyRelatedWkxxList_Rows_sub data = new VISearchMyRelatedWkxxList_Rows_sub();
 
         /// <summary>
         /// The setter stores the flag and then refreshes the button icon, so assigning IsShow keeps
-        /// the icon and the state in step.
+        /// the icon and the state in step. It neither opens nor closes the player window.
         /// </summary>
         public bool IsShow
         {
@@ -54,6 +64,8 @@
         /// </summary>
         public void initial(VISearchMyRelatedWkxxList_Rows_sub data, DalbedexCommon.DalbedexModel lkID)
         {
+            // A player opened for the previous course no longer belongs to this tile.
+            ReleasePlayer();
             this.data = data;
             try
             {
@@ -109,26 +121,84 @@
 
         private void bShow_Click(object sender, EventArgs e)
         {
-            // Each click flips the state, so successive clicks alternate between the stop and play
-            // icons even though every click opens a window.
-            IsShow = !IsShow;
-            SureShowButton();
-            // Every click opens a new player window, shown when the course's detail arrives.
+            // The window decides, not IsShow, because IsShow can also be assigned from outside.
+            if (player == null)
+            {
+                OpenPlayer();
+            }
+            else
+            {
+                StopPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the course detail and shows the player window when it arrives.
+        /// </summary>
+        private void OpenPlayer()
+        {
             FDalbedexPlay play = new FDalbedexPlay();
+            play.FormClosed += new FormClosedEventHandler(FDalbedexPlay_FormClosed);
+            // Set before the request, so the reply always finds the tile in its waiting state.
+            player = play;
+            playershown = false;
+            IsShow = true;
             EvdaVo.Contrlers.DealContrls.MicroCourseCtrl.Instance.GetResourceDetailedInfo(data.id, d => Invoke(new Action(() =>
             {
+                // The opening was cancelled, or the tile was given another course meanwhile.
+                if (player != play)
+                {
+                    return;
+                }
                 play.Initial(d);
+                playershown = true;
                 play.Show();
             })));
-            play.FormClosed += new FormClosedEventHandler(FDalbedexPlay_FormClosed);
+        }
+
+        /// <summary>
+        /// Closes the player window, or cancels the opening while the detail is still awaited.
+        /// </summary>
+        private void StopPlayer()
+        {
+            if (playershown)
+            {
+                // FDalbedexPlay_FormClosed resets the tile once the window has really closed.
+                player.Close();
+            }
+            else
+            {
+                ReleasePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tile's hold on its player. A window on screen stays open on its own; one still
+        /// waiting for its detail is disposed and never shown.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (player == null)
+            {
+                return;
+            }
+            FDalbedexPlay play = player;
+            player = null;
+            IsShow = false;
+            // Closing a released window later must not touch the tile's icon.
+            play.FormClosed -= new FormClosedEventHandler(FDalbedexPlay_FormClosed);
+            if (!playershown)
+            {
+                play.Dispose();
+            }
+            playershown = false;
         }
         private void FDalbedexPlay_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (this != null)
-            {
-                // Closing any window opened from this tile resets the icon to play.
-                IsShow = false;
-            }
+            // Only the window the tile still controls gets here, so the next click opens a new one.
+            player = null;
+            playershown = false;
+            IsShow = false;
         }
 
         /// <summary>
